The resource panel handles unusable input badly. An empty or mistyped field, or a popup with nothing chosen, throws out of the click handler. A map or level outside 0 to 255 is silently wrapped and saved as a different number. An item count above the int range lowers the runtime count while raising the saved one. Granting a cloth the player already holds adds a second entry for it. Each of these should be refused with a console warning that says why, leaving player data and the save untouched. Valid input must work as before.

The four handlers behind this panel all turn text into numbers, and each assumes that the text is good. Get, GetEqp and GetCloth use the throwing Parse methods directly, while ToMap parses to int and then casts. The results fall into two groups: input that ends in an exception, and input that is accepted but stored as something the user did not type. The second group is worse, because the wrong value reaches userData and is then serialized.

ToMap is the clearest case. With 300 in the map field and 2 in the level field, int.Parse succeeds, the cast to byte keeps the low eight bits, and both RM_GlobalData.MapId and userData.MapId become 44 before the save. A map of -1 becomes 255 the same way. A comment there already admits the wrap. The ids are bytes at their destination, so the honest course is to read them as bytes from the start. With the new code, 300 fails byte.TryParse, a warning quotes it, and neither id moves. An input of 12 and 2 gives 12 and 2 both before and after.

Both ToMap fields have to be read before either is stored. If I read the map, stored it, and only then found the level unusable, the runtime would hold a new map with an old level. One condition that reads both and returns on the first failure avoids this. It also satisfies the definite assignment rules, since the code past it is reached only when both reads have run. The casts then have no purpose, so they go along with the comment about wrapping.

Get has a subtler mismatch in its last branch. The count is a uint, but the runtime itemCount receives it through an int cast, while the saved amount receives the uint itself. For item 12 and a count of 3000000000, the cast yields -1294967296, so the runtime count falls by that much while the saved amount is raised by three billion. The two copies disagree until something reloads them. I refuse any count above int.MaxValue in that branch, before either copy is touched. 2147483647 is still accepted and 2147483648 is the first value refused.

I keep that limit inside the else branch instead of applying it to every id. Diamonds, coins and experience are not cast to int there, so a count between the int and uint limits is legitimate for them today and should remain so. Capping the count when it is parsed would be shorter, but it would take away input that currently works. Returning from inside the branch also skips the Serialize call at the end of the method, so a refusal leaves the save file alone.

For cloth, the present code appends a level-1 entry whether or not the id is already in the array. Granting cloth 7 twice leaves two entries with id 7, and if the first had been raised to a higher level, the outcome depends on which entry a lookup finds first. Lookups elsewhere probably expect one entry per id, though that still has to be checked. I walk the existing array before it is resized and refuse when the id is there. Resetting the existing entry to level 1 would be the other option, but a grant should not lower what the player has.

The popup ids need their own reader. An entry has the form "12-Name", and the number is whatever precedes the first dash. Today an entry without a dash makes IndexOf return -1, and Substring then throws on the negative length; a null value fails even earlier. The popups may well have no selection when the panel first opens, so this is an easy state to reach. The new reader requires a dash after at least one character and a byte in front of it, and treats everything else as unusable.

That parsing is written out twice at present, once for items and once for clothes, so a shared method is the natural home for the rule. The plain byte fields, namely equipment, map and level, share a second small method. The item count is the only uint on the panel, so I parse it in place. I could instead wrap each handler in a try and catch, but that would miss the map wrap, the int cast and the duplicate cloth entirely, since none of them throws. It could also hide genuine faults in the data manager.

A refusal goes to Debug.LogWarning with this object as its context. A label on the panel would be friendlier, but it would need a new reference wired in every scene that carries the panel, and the host code that builds this component sets its button and input fields by name and would not fill it. The existing public fields therefore keep their names and types, and nothing new has to be assigned. The warning says that nothing changed and quotes the offending text, which is enough to correct a typo.

Accepted text should not shift. TryParse follows the same number style and culture as Parse for these types, so surrounding spaces and a leading plus sign are treated as they are now. A count of 0 still passes and still saves. An equipment id of 250 still goes to NewEquipment even if no such equipment exists; whether that method copes with unknown ids is a separate question that I leave alone.

One limit remains on purpose. Adding a valid count to an already large total could still overflow the total itself. Dealing with that depends on how those totals are declared and on whether saturating or refusing is the better answer, so I do not fold it into a change about what the panel accepts. The summary at the top of the class does need a sentence on refusals, because it describes handlers as if they always go on to save.

Tests should pin both sides of each boundary. Map 255 is stored and 256 is refused, and a good map with an empty level leaves both ids as they were. Item 12 with 2147483648 changes neither copy, whereas the same count for coins goes through. Granting a cloth twice leaves one entry for it, with its level intact. An unselected popup, an empty equipment field and a count of "abc" should each produce a warning, no exception and no change to userData.

@@ -3,7 +3,8 @@
  * popups with "id-name" entries and wires up the buttons. Each handler parses its inputs and
  * changes RM_DataManager.userData, also updating the runtime copies for currencies and items. It
  * then calls RM_DataManager.Serialize to save. Clicking this object shows the panel, and Close
- * hides it.
+ * hides it. Input that cannot be used is refused with a console warning, before anything is
+ * changed or saved.
  */
 using UnityEngine;
 
@@ -47,6 +48,27 @@
 		UIEventListener.Get(get_cloth).onClick = GetCloth;
 		UIEventListener.Get(go).onClick = ToMap;
 	}
+	// Reads the id before the first "-" of a popup entry, so "12-Name" gives 12.
+	bool ReadEntryId(UIPopupList list, string what, out byte id) {
+		string entry = list.value;
+		int dash = string.IsNullOrEmpty(entry) ? -1 : entry.IndexOf("-");
+		if(dash>0 && byte.TryParse(entry.Substring(0,dash), out id)) {
+			return true;
+		}
+		id = 0;
+		Refuse(what+" \""+entry+"\" does not start with an id from 0 to 255");
+		return false;
+	}
+	bool ReadByte(UIInput field, string what, out byte number) {
+		if(byte.TryParse(field.value, out number)) {
+			return true;
+		}
+		Refuse(what+" \""+field.value+"\" is not a whole number from 0 to 255");
+		return false;
+	}
+	void Refuse(string reason) {
+		Debug.LogWarning("RM_DataConfig: nothing changed, "+reason, this);
+	}
 	void OnClick() {
 		panel.SetActive(true);
 	}
@@ -55,10 +77,15 @@
 		
 	}
 	void Get (GameObject g) {
-		// The id is the text before the first "-", so "12-Name" gives 12; byte.Parse throws on
-		// text that is not a number from 0 to 255.
-		byte itemId = byte.Parse(popup.value.Substring(0,popup.value.IndexOf("-")));
-		uint itemCount = uint.Parse(input.value);
+		byte itemId;
+		if(!ReadEntryId(popup, "item", out itemId)) {
+			return;
+		}
+		uint itemCount;
+		if(!uint.TryParse(input.value, out itemCount)) {
+			Refuse("item count \""+input.value+"\" is not a whole number from 0 to "+uint.MaxValue);
+			return;
+		}
 		RM_Config.Item item = RM_ItemProperty.GetItemConfig(itemId);
 		// Ids 1, 2 and 3 are diamonds, coins and experience, which are added to both
 		// RM_Common.UserProperty and userData; any other id adds to that item's count.
@@ -75,24 +102,43 @@
 			RM_DataManager.userData.UserExp += itemCount;
 			
 		} else {
+			// The runtime count is raised by an int, so a larger value would turn negative there.
+			if(itemCount>int.MaxValue) {
+				Refuse("item count "+itemCount+" is above "+int.MaxValue);
+				return;
+			}
 			RM_ItemProperty.GetItem(itemId).itemCount += (int)itemCount;
 			RM_DataManager.GetItem(itemId).amount += itemCount;
 		}
 		RM_DataManager.Serialize(RM_DataManager.userData);
 	}
 	void GetEqp(GameObject g) {
-		byte eqpId = byte.Parse(input_eqp.value);
+		byte eqpId;
+		if(!ReadByte(input_eqp, "equipment id", out eqpId)) {
+			return;
+		}
 		RM_DataManager.NewEquipment(eqpId);
 		RM_DataManager.Serialize(RM_DataManager.userData);
 	}
 	void GetCloth(GameObject g) {
-		byte clothId = byte.Parse(popup_cloth.value.Substring(0,popup_cloth.value.IndexOf("-")));
+		byte clothId;
+		if(!ReadEntryId(popup_cloth, "cloth", out clothId)) {
+			return;
+		}
 		RM_Config.Cloth cloth = RM_ConfigCloth.GetConfigCloth(clothId);
 		
 		RM_DataManager.LockedClothData[] clothes = RM_DataManager.userData.LockedClothes;
 		RM_DataManager.LockedClothData clotheN = new RM_DataManager.LockedClothData();
 		clotheN.id = clothId;
 		clotheN.level = 1;
+		
+		// A cloth that is already held keeps its entry and level.
+		foreach(RM_DataManager.LockedClothData owned in clothes) {
+			if(owned.id==clothId) {
+				Refuse("cloth "+clothId+" is already held");
+				return;
+			}
+		}
 		
 		// The cloth is added as a new level-1 entry at the end of LockedClothes.
 		System.Array.Resize(ref clothes, clothes.Length+1);
@@ -102,15 +148,18 @@
 		RM_DataManager.Serialize(RM_DataManager.userData);
 	}
 	void ToMap(GameObject g) {
-		int mapId = int.Parse(map.value);
-		int levelId = int.Parse(level.value);
+		// Both fields are read before either is stored, so one bad field leaves both ids alone.
+		byte mapId;
+		byte levelId;
+		if(!ReadByte(map, "map id", out mapId) || !ReadByte(level, "level id", out levelId)) {
+			return;
+		}
 		
-		// The int is cast to byte unchecked, so an input of 300 is stored as 44.
-		RM_GlobalData.MapId = (byte)mapId;
-		RM_GlobalData.LevelId = (byte)levelId;
+		RM_GlobalData.MapId = mapId;
+		RM_GlobalData.LevelId = levelId;
 		
-		RM_DataManager.userData.MapId = (byte)mapId;
-		RM_DataManager.userData.LevelId = (byte)levelId;
+		RM_DataManager.userData.MapId = mapId;
+		RM_DataManager.userData.LevelId = levelId;
 		RM_DataManager.Serialize(RM_DataManager.userData);
 	}
 }
